Every quantity type can be redefined at any time. The setters for unit, value type and value limitation always succeed, so values recorded in one unit can silently end up described by another. Let an owner permanently fix these three settings once the unit is known, and let callers ask whether that has been done. Fixing must be refused while the unit is unknown. Afterwards, a differing value is refused with false, and a request for the value already held returns true; neither reports a modification. Copies start out changeable. Types nobody fixes behave as today.

The three setters on CQuantityType promise a result they never deliver. Each is documented as returning true if it succeeded and false otherwise, yet SetValueType, SetValueLimitation and SetUnitType all store what they are given, call AdviseContentModified and return true. No state of the object makes any of them say no.

That matters most for the unit. The comment in SetUnitType admits that quantities set earlier under the old unit are not checked again. A number recorded while the type said one unit simply gets a new meaning when somebody calls the setter later. The same applies to the limitation, whose bounds only make sense in the unit they were written for, and to the value type, which says what kind of value is stored at all.

One answer would be to re-check existing quantities whenever the definition changes. The type holds no list of the quantities that refer to it, as far as its own three fields go, so that would need a registry and a policy for values that no longer fit. It is a lot of machinery for a case where the owner usually knows that the definition is finished. Letting the owner say so is smaller and stops the problem before it arises.

So I add a FixDefinition method and an IsDefinitionFixed property, backed by one boolean field. I cover all three settings with one flag and not the unit alone, because they describe one thing together: a fixed unit with a limitation that can still be swapped for one written in other terms leaves half of the weakness in place.

The fix is one-way. A release method would mean that any holder of the reference could undo the guarantee, and someone relying on the definition would have to keep asking. Whoever needs a variant can copy the type and alter the copy, which leaves the existing quantities and their type alone.

That settles what the copy constructor does. It takes over unit, value type and limitation, but sets the new flag to false. The guarantee exists for values that already depend on the source object, and a fresh copy has none yet. There is also a practical side: SRSCartographicProjectionParameterType derives from this class, and its own copying probably goes through this constructor. If it then adjusts a setting through the setters, an inherited flag would make that fail.

FixDefinition has to deal with an unfinished type. The default constructor starts with OGC_UNIT_Invalid, which marks the unit as not yet known, and freezing that would produce a type that can never become useful. I therefore return false and leave the type open in that state. A second call on a type that is already fixed returns true, since what the caller wants already holds.

This choice also keeps CompleteWithQuantityType simple. It takes the input's unit only while m_UnitType is OGC_UNIT_Invalid, and a fixed definition cannot be in that state, so the branch never fires for one. No new condition is needed there, only a comment that records why, so that nobody later relaxes the rule in FixDefinition without noticing the dependency. Whether any other part of the class writes these fields directly still has to be checked.

In the setters, a fixed type compares the request with what it holds and returns the outcome. Asking for the value already there gets true, because the caller's wish is met; anything else gets false. In neither case do I call AdviseContentModified, because nothing has been modified. For a type that is not fixed, the assignment, the notification and the return of true stay exactly as they are, including the notification when the same value is set again.

For the limitation the comparison is by reference. Two limitation objects with equal bounds are still two objects that can drift apart, and I have no grounds here to assume they define equality by content. ReferenceEquals also handles null properly: on a fixed type without a limitation, passing null again returns true, while passing any object returns false.

Take a type with unit Linear and a limitation of 0.0 to 5.0, the combination the existing tests build. Today SetUnitType with OGC_UNIT_Invalid returns true and the unit is lost. Likewise SetValueLimitation with null returns true and the bounds are gone, after which every value is accepted. Once FixDefinition has returned true on that type, both calls return false, the unit remains Linear and the same limitation object stays attached, while SetUnitType with Linear still returns true. For a brand new CQuantityType, FixDefinition returns false, the setters go on working, and after SetUnitType with Linear a second attempt succeeds.

Two limits deserve to be written into the documentation. The fix covers which limitation object is attached, not what that object contains; the copy constructor already shares it between source and copy, so a change made inside it shows in both, fixed or not. And assigning through the UnitType, ValueType or ValueLimitation property gives no sign of a refusal, so callers who need to know should use the Set methods. I considered throwing from the properties instead, but an exception would be a new kind of failure in a class whose setters answer with a bool.

Existing callers should see no difference. The flag starts as false in both constructors, only FixDefinition sets it, and no present code can call a method that does not yet exist. I keep the new members non-virtual so that a derived class cannot report an answer that disagrees with the field the setters consult. A derived class that overrides a setter without calling the base would bypass the guard, which is worth checking for the known subclass.

Tests should pin the refusal on a type with an invalid unit, and the ability to fix it once a unit is set. For each setter on a fixed type they should check that a differing value returns false and leaves the old one readable, and that the held value returns true. One case should use a second limitation with equal bounds, to document the reference comparison. Another should clone a fixed type, confirm the clone is open and can take another unit, and confirm that the source still holds its own. If modification notices can be observed in the test setup, a refused call should produce none.

@@ -10,6 +10,11 @@
     ///  This includes a unit type and a value type and a value limitation
     ///  that collectively describe the nature of the quantity. 
     /// </summary>
+    /// <remarks>
+    ///  The definition can be changed freely until FixDefinition is called. From then on the
+    ///  unit type, the value type and the value limitation of this object stay as they are, so
+    ///  quantities that refer to it keep their meaning. Copies start with an open definition.
+    /// </remarks>
     /// <seealso cref="IOgcQuantityType">
     /// <seealso cref="IOgcValueLimitation">
     /// <seealso cref="CQuantity">
@@ -31,6 +36,10 @@
 			m_UnitType  = paramType.m_UnitType;
 			m_valueType = paramType.m_valueType;
 			m_valueLimitation  = paramType.m_valueLimitation;
+
+			// A copy is always open, even when the source is fixed: no quantity refers to it yet,
+			// and copying is the way to derive a changed definition from a fixed one.
+			m_definitionFixed  = false;
 		}
 
         /// <summary>
@@ -43,7 +52,50 @@
 			m_UnitType  = IOgcUnit.OgcUnitType.OGC_UNIT_Invalid ;
 			m_valueType = IOgcPropertyType.PropertyValueType.PVT_BoundedDouble; 
 			m_valueLimitation  = null;
-        }
+			m_definitionFixed  = false;
+        }
+
+		/// <summary>
+		/// Gets a value indicating whether the definition of this quantity type is fixed.
+		/// </summary>
+		/// <remarks>
+		/// While the definition is fixed, SetUnitType, SetValueType and SetValueLimitation
+		/// refuse every value that differs from the current one. Assigning such a value through
+		/// the UnitType, ValueType or ValueLimitation property has no effect and gives no sign
+		/// of the refusal; use the Set methods when the result matters.
+		/// </remarks>
+		public bool IsDefinitionFixed
+		{
+			get { return m_definitionFixed; }
+		}
+
+		/// <summary>
+		/// Fixes the unit type, the value type and the value limitation of this quantity type,
+		/// so that quantities which refer to it keep their meaning.
+		/// 
+		/// The definition cannot be opened again. To get a changed definition, copy the
+		/// quantity type and change the copy.
+		/// 
+		/// CAVEAT - Only the choice of the value limitation object is fixed. Changes made
+		/// inside that object are not prevented.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the definition is fixed, also when it already was.
+		/// <c>false</c> if the unit type is not yet known; the definition then stays open.
+		/// </returns>
+		public bool FixDefinition()
+		{
+			// Without a unit the definition is unfinished, and fixing it would keep the unit
+			// from ever being supplied.
+			if (IOgcUnit.OgcUnitType.OGC_UNIT_Invalid == m_UnitType)
+			{
+				return false;
+			}
+
+			// The content itself does not change, so AdviseContentModified is not raised.
+			m_definitionFixed = true;
+			return true;
+		}
 
         /// <summary>
         /// Gets the value type for this parameter type.
@@ -75,13 +127,20 @@
 		/// The new Property value type for Quantity.
 		/// </param>
 		///<returns>
-		/// <c>true</c> if succeeded.
-		/// <c>false</c> otherwise.
+		/// <c>true</c> if succeeded, or if the definition is fixed and already has this
+		/// value type.
+		/// <c>false</c> if the definition is fixed with another value type.
 		/// </returns>
 		public virtual bool SetValueType( IOgcPropertyType.PropertyValueType valueType )
 		{
-				// Every value type is accepted and the call always returns true;
-				// AdviseContentModified is still raised so the change is reported.
+				// A fixed definition is never modified, so nothing is reported either.
+				if (m_definitionFixed)
+				{
+					return m_valueType == valueType;
+				}
+
+				// While the definition is open every value type is accepted and the call returns
+				// true; AdviseContentModified is raised so the change is reported.
 				m_valueType = valueType;
                 this.AdviseContentModified();
 				return true;
@@ -116,13 +175,21 @@
 		/// The value constraint.
 		/// </param>
 		///<returns>
-		/// <c>true</c> if succeeded.
-		/// <c>false</c> otherwise.
+		/// <c>true</c> if succeeded, or if the definition is fixed and already has this
+		/// value limitation object.
+		/// <c>false</c> if the definition is fixed with another value limitation object.
 		/// </returns>
 		public virtual bool SetValueLimitation( IOgcValueLimitation valueLimitation )
 		{
-				// A null limitation is accepted and means no limit; CQuantity.SetValue then
-				// accepts every value.
+				// The objects are compared, not their limits: an equal limitation in another
+				// object could be changed independently later.
+				if (m_definitionFixed)
+				{
+					return object.ReferenceEquals(m_valueLimitation, valueLimitation);
+				}
+
+				// While the definition is open a null limitation is accepted and means no limit;
+				// CQuantity.SetValue then accepts every value.
 				m_valueLimitation = valueLimitation;
                 this.AdviseContentModified();
 				return true;
@@ -155,13 +222,21 @@
 		/// The unit type for this quantity object.
         /// </param>
 		/// <returns>
-		/// <c>true</c> if succeeded.
-		/// <c>false</c> otherwise.
+		/// <c>true</c> if succeeded, or if the definition is fixed and already has this
+		/// unit type.
+		/// <c>false</c> if the definition is fixed with another unit type.
 		/// </returns>
 		public virtual bool SetUnitType( IOgcUnit.OgcUnitType unitType )
 		{
+				// A fixed definition is never modified, so nothing is reported either.
+				if (m_definitionFixed)
+				{
+					return m_UnitType == unitType;
+				}
+
 				// The unit type is not checked against existing values, so quantities set earlier
-				// under the old unit are not checked again.
+				// under the old unit are not checked again. FixDefinition is the way to rule out
+				// such a change once values exist.
 				m_UnitType = unitType;
                 this.AdviseContentModified();
 				return true;
@@ -236,7 +311,8 @@
         protected bool CompleteWithQuantityType(IOgcQuantityType pi_rpParameterType, bool pi_CopyOptionals, ArrayList pio_pErrors)
         {
             // A unit type that is already set is kept, never overwritten by the input; only an
-            // invalid one takes the input's unit.
+            // invalid one takes the input's unit. FixDefinition refuses an invalid unit, so the
+            // unit of a fixed definition is never changed here.
             if (IOgcUnit.OgcUnitType.OGC_UNIT_Invalid == m_UnitType)
             {
                 m_UnitType = pi_rpParameterType.GetUnitType();
@@ -327,5 +403,11 @@
         /// Member field.
         /// </summary> 
         private IOgcUnit.OgcUnitType                   m_UnitType;
+
+        /// <summary>
+        /// Member field. Set by FixDefinition and never reset; while it is <c>true</c>,
+        /// m_UnitType is not OGC_UNIT_Invalid.
+        /// </summary> 
+        private bool                                   m_definitionFixed;
     }    
 }
